When a function block is open read-only, the add and delete commands for internal variables still look available, yet invoking them does nothing. They should be unavailable while a read-only block is the active editor, so users can see that the block cannot be changed.

The two internal variable commands are built from a handler alone, so they always report executable. The comment beside them says so, and adds that the handlers return early when the editor is inactive or read-only. Nothing gets modified wrongly, then, but the user is offered an action that silently has no effect. The summary on RaiseCanExecuteChanged confirms that these two commands are left out of the refresh for the same reason.

I want to pass CanModify as the predicate for both. It is a parameterless method already in this class, so it fits DelegateCommand directly, and a separate predicate for internal variables would probably only repeat its rule. The important part of that rule is that an inactive editor answers true: the commands are registered with a shared proxy, and an inactive read-only document must not disable them for a writable one that is active. The early returns in the handlers should stay, since they also decide which editor acts.

A predicate alone is not enough, because bound controls only ask again when told to. Both commands therefore have to join RaiseCanExecuteChanged, next to the algorithm commands, and its summary has to stop claiming they are always executable. That method is probably called when the editor becomes active; I should check that the read-only state is settled by then. The command instances stay in the same fields and the same proxy entries, and the constructor signature is untouched, so the ExportFactory that creates these editors is unaffected.

With IsActive true and IsReadOnly true, CanExecute on the add command gives true today and will give false. With IsActive true and IsReadOnly false it gives true before and after. A test should pin down both cases for add and delete, plus an inactive read-only editor still answering true, and should check that refreshing raises CanExecuteChanged on both commands.

@@ -146,11 +146,12 @@
             functionBlockCommandsProxy.DeleteAlgorithm.RegisterCommand(_deleteAlgorithmCommand);
 
             // Internal Variables
-            _addinternalVariableCommand = new DelegateCommand(AddInternalVarHandler);
-            // No can-execute predicate is given, so these two commands always report executable.
-            // The handlers return early when the editor is inactive or read-only.
+            _addinternalVariableCommand = new DelegateCommand(AddInternalVarHandler, CanModify);
+            // CanModify disables both commands while this editor is active and read-only. An inactive
+            // editor reports true, so it does not block the shared command for the active one.
+            // The handlers still return early when the editor is inactive or read-only.
             functionBlockCommandsProxy.AddInternalVariable.RegisterCommand(_addinternalVariableCommand);
-            _deleteInternalVariableCommand = new DelegateCommand(DeleteInternalVarHandler);
+            _deleteInternalVariableCommand = new DelegateCommand(DeleteInternalVarHandler, CanModify);
             functionBlockCommandsProxy.DeleteInternalVariable.RegisterCommand(_deleteInternalVariableCommand);
         }
 
@@ -217,8 +218,8 @@
         }
 
         /// <summary>
-        /// Raises only the commands that have a can-execute predicate. The internal variable
-        /// commands are left out because they always report executable.
+        /// Raises every command this editor registers with the proxy. Each of them has a
+        /// can-execute predicate that depends on the active and read-only state.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
@@ -233,6 +234,9 @@
 
             _addAlgorithmCommand.RaiseCanExecuteChanged();
             _deleteAlgorithmCommand.RaiseCanExecuteChanged();
+
+            _addinternalVariableCommand.RaiseCanExecuteChanged();
+            _deleteInternalVariableCommand.RaiseCanExecuteChanged();
 
             _smAddAction.RaiseCanExecuteChanged();
             _smDeleteAction.RaiseCanExecuteChanged();
